When an archive episode upload ends badly, the log hardly explains why. A closed connection and a pause leave no trace, the reason for the close is dropped, and a failure while reading frames is not logged where it happens. Per-frame progress goes straight to the console, outside the log. Make one upload traceable through the application log: its start, its end with the status, the server's answer, pauses, closes with their reason, read failures, and how many frames had gone out. Per-frame lines should move from the console to the log at debug level. Upload results must stay the same.

The uploader reduces everything that can happen to an upload to one status, and that status is nearly all that remains afterwards. HandleConnectionClosed receives an exception and then sets UnknownError without looking at it. UploadPausedHandler sets UploadPaused and says nothing. The only entry written through the logger in these places is the error in SendFragment. Someone reading the log after a failed upload can see that a send went wrong, but not what came before it or how much had already gone out.

The one sign of progress is a Console.WriteLine after each frame. It skips the logger entirely, so it cannot be filtered by level, it carries no episode id, and with two uploads running side by side the lines would be impossible to tell apart. In a process without an attached console it is probably lost. I want that information in the log at debug level. The consequence is that anyone who watches the console for "Sent frame" lines stops seeing them unless debug output goes there, and the task states this openly.

A count of sent frames is the most useful number to add, because it turns "the upload failed" into "the upload failed after three frames". I keep it in a field, since the stream, the close handler, the pause handler and the final summary all need it and can run on different threads. The stream raises it with Interlocked.Increment and the others read it with Volatile.Read. Interlocked is the cheap choice here; a lock would bring nothing for a single integer.

Where the count goes up matters. Code after a yield return runs only when the consumer asks for the next item, so incrementing there means the previous frame has been taken for sending. It does not mean that the server has stored it. If the connection closes while the sixth frame is on its way, the count reads 5, which is a cautious figure and the right one for diagnosis. Incrementing before the yield would claim a frame that might never have been picked up.

Read failures deserve an entry of their own. If MoveNextAsync throws, the exception leaves the stream and goes into the hub client, and what InvokeAsync finally throws is probably a different, less telling error. C# does not allow a yield return inside a try block that has a catch, so I cannot wrap the loop body as it stands. A small method, MoveToNextFrame, awaits the enumerator, logs the exception and rethrows it with a bare throw. The stream therefore still fails with the same exception as before. Mapping stays outside that method, so a mapping failure still shows up only through the send error.

Take episode 42 with three frames stamped 100, 200 and 300, where the fourth read throws an IOException. Today the console shows "Sent frame: 100" and the two lines like it, and the log gets only the send error with whatever the invocation threw. With the change there are three debug entries, the last being "Sent frame: 300, archive episode 42, frames sent: 3", followed by "Error reading a frame of archive episode 42, frames sent: 3" with the IOException attached. The send error then follows if the invocation fails too. Two errors for one fault are acceptable, because one names the cause and the other the effect.

For the close handler, suppose the connection closes after five frames with a null exception. Today nothing is written and UnknownError is set. Afterwards a warning says that the connection was closed without an error and gives 5 as the count. With an exception, the warning carries that exception. I use two branches because a clean close and a broken one call for different follow-up, and an entry that merely lacks an exception is easy to misread. The status is UnknownError in both cases, as it is now.

Order matters around the completion source. It is created without options, so SetResult may run the awaiting continuation inline, and it throws if a result is already set. For both reasons the close and pause entries come before SetResult: the cause then appears ahead of the final summary, and it is recorded even if the call throws. I leave SetResult itself alone, since moving to a tolerant variant would change behaviour, and this work is about diagnostics only.

The start entry has to be the first statement of UploadEpisodesAsync. Registering a callback on a token that is already cancelled runs it immediately, so a later start entry would appear after the pause it should precede. The final entry sits just before the return, after the Closed handler is detached, and gives the status and the count. ArchiveHubClient returns this method's result directly to its own caller, so the returned value must not be touched, and it is not.

In SendFragment, the server's answer is logged as soon as the invocation returns, with the connection id that the method already receives. The error message keeps its current wording at the start and gains the connection and the count at the end. It also becomes a message template instead of an interpolated string, so the episode id can be searched as a field. When the internal token is already cancelled, the status is silently dropped today; an informational entry now says so, which explains a late answer that nobody acted on.

The stream also says why it ended. After the loop, one entry reports the count and whether cancellation was requested, which separates an exhausted source from one that was stopped. If the consumer abandons the stream early or a read throws, that entry does not appear, and in the second case the read error takes its place. Only the per-frame entry uses debug level, since its volume grows with the archive; the lifecycle entries come at most a few times per upload.

A test with a recording logger should pin down a few things. A token cancelled before the call should give the start entry, then the pause entry, then a summary with UploadPaused. A frame source that throws on its fourth read should give a read error holding that same exception and a count of 3, and the exception should still leave the stream. A close with an exception and one without should produce different warnings, both ending in UnknownError. The hub connection is awkward to fake, so these probably need a small in-process hub.

@@ -25,6 +25,7 @@
         private readonly TaskCompletionSource<ArchiveEpisodeUploadStatus> _taskCompletionSource = new TaskCompletionSource<ArchiveEpisodeUploadStatus>();
         private IDisposable _onHandler;
         private Action _uploadStatusHandler;
+        private int _sentFrameCount;
 
         public ArchiveEpisodeUploader(HubConnection hubConnection, long archiveEpisodeId, IFrameEnumerator packageProvider, ILogger<ArchiveEpisodeUploader> logger, IMapper mapper)
         {
@@ -77,6 +78,12 @@
         /// <returns>Задача, результатом которой будет статус выгрузки фрагмента архива. </returns>
         public async Task<ArchiveEpisodeUploadStatus> UploadEpisodesAsync(CancellationToken cancellationToken)
         {
+            // Logged before the registration below: a token that is already cancelled runs the
+            // pause handler at once.
+            _logger.LogInformation(
+                "Starting upload of archive episode {ArchiveEpisodeId} over connection {ConnectionId}",
+                _archiveEpisodeId, _hubConnection.ConnectionId);
+
             // If the caller cancels, the awaited task completes with UploadPaused instead of
             // waiting for the server's reply.
             var actionRegistration = cancellationToken.Register(UploadPausedHandler);
@@ -100,6 +107,9 @@
             actionRegistration.Unregister();
             _hubConnection.Closed -= HandleConnectionClosed;
             
+            _logger.LogInformation(
+                "Upload of archive episode {ArchiveEpisodeId} finished with status {UploadStatus}, frames sent: {SentFrameCount}",
+                _archiveEpisodeId, uploadResult, Volatile.Read(ref _sentFrameCount));
             return uploadResult;
         }
 
@@ -112,6 +122,20 @@
         {
             // Any closing of the connection is reported as UnknownError, whether or not an
             // exception is given.
+            // The status does not tell these cases apart, so the log keeps the reason. It is
+            // written first, because SetResult may run the awaiting code inline.
+            if (ex == null)
+            {
+                _logger.LogWarning(
+                    "Connection closed without an error during upload of archive episode {ArchiveEpisodeId}, frames sent: {SentFrameCount}",
+                    _archiveEpisodeId, Volatile.Read(ref _sentFrameCount));
+            }
+            else
+            {
+                _logger.LogWarning(ex,
+                    "Connection closed with an error during upload of archive episode {ArchiveEpisodeId}, frames sent: {SentFrameCount}",
+                    _archiveEpisodeId, Volatile.Read(ref _sentFrameCount));
+            }
             _taskCompletionSource.SetResult(ArchiveEpisodeUploadStatus.UnknownError);
             return Task.CompletedTask;
         }
@@ -128,12 +152,42 @@
             // The token is checked before each MoveNextAsync, so cancellation stops the stream
             // between packages and never in the middle of one.
             while (!cancellationToken.IsCancellationRequested &&
-                   await _packageProvider.MoveNextAsync())
+                   await MoveToNextFrame())
             {
                 var rawWrapper = _packageProvider.Current;
                 var dto = _mapper.Map<RawFrameWrapperDto>(rawWrapper);
                 yield return dto;
-                Console.WriteLine($"Sent frame: {rawWrapper.TimeStamp}");
+                // Execution returns here only when the next frame is requested, so the frame
+                // above has already been taken for sending.
+                var sentFrameCount = Interlocked.Increment(ref _sentFrameCount);
+                _logger.LogDebug(
+                    "Sent frame: {TimeStamp}, archive episode {ArchiveEpisodeId}, frames sent: {SentFrameCount}",
+                    rawWrapper.TimeStamp, _archiveEpisodeId, sentFrameCount);
+            }
+
+            _logger.LogInformation(
+                "Frame stream of archive episode {ArchiveEpisodeId} ended, frames sent: {SentFrameCount}, cancelled: {IsCancelled}",
+                _archiveEpisodeId, Volatile.Read(ref _sentFrameCount), cancellationToken.IsCancellationRequested);
+        }
+
+        /// <summary>
+        /// Переходит к следующему пакету фреймов и записывает в журнал ошибку чтения.
+        /// </summary>
+        /// <returns>Задача, результатом которой будет признак наличия следующего пакета фреймов.</returns>
+        private async Task<bool> MoveToNextFrame()
+        {
+            // Kept apart from the stream, because yield return is not allowed in a try block that
+            // has a catch clause.
+            try
+            {
+                return await _packageProvider.MoveNextAsync();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex,
+                    "Error reading a frame of archive episode {ArchiveEpisodeId}, frames sent: {SentFrameCount}",
+                    _archiveEpisodeId, Volatile.Read(ref _sentFrameCount));
+                throw;
             }
         }
 
@@ -176,10 +230,15 @@
             {
                 uploadStatus = await _hubConnection.InvokeAsync<ArchiveEpisodeUploadStatus>(
                     "UploadArchiveEpisode", _archiveEpisodeId, framesStream);
+                _logger.LogInformation(
+                    "Server answered the upload of archive episode {ArchiveEpisodeId} over connection {ConnectionId} with status {UploadStatus}",
+                    _archiveEpisodeId, connectionId, uploadStatus);
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, $"Error sending a fragment {_archiveEpisodeId} To save in a long-term archive");
+                _logger.LogError(ex,
+                    "Error sending a fragment {ArchiveEpisodeId} To save in a long-term archive, connection {ConnectionId}, frames sent: {SentFrameCount}",
+                    _archiveEpisodeId, connectionId, Volatile.Read(ref _sentFrameCount));
             }
 
             // After the internal token is cancelled, no result is set here, because the upload has
@@ -188,6 +247,12 @@
             {
                 _taskCompletionSource.SetResult(uploadStatus);
             }
+            else
+            {
+                _logger.LogInformation(
+                    "Status {UploadStatus} of archive episode {ArchiveEpisodeId} is ignored, the upload has already finished",
+                    uploadStatus, _archiveEpisodeId);
+            }
         }
 
         /// <summary>
@@ -195,6 +260,9 @@
         /// </summary>
         private void UploadPausedHandler()
         {
+            _logger.LogInformation(
+                "Upload of archive episode {ArchiveEpisodeId} paused by the caller, frames sent: {SentFrameCount}",
+                _archiveEpisodeId, Volatile.Read(ref _sentFrameCount));
             _taskCompletionSource.SetResult(ArchiveEpisodeUploadStatus.UploadPaused);
         }
 
